Setting the partition name on GptPartitionInfo can lose part of the name without any sign. A name over 36 characters is cut, and one with a null character in the middle reads back only up to that null. A null value fails with a bare null reference error. Names that cannot be kept whole should be refused with an argument error saying what is wrong, including the length and the limit or the position of the null, and the stored name should stay as it was. Names that fit, including ones with trailing nulls, must keep working, and the native layout must not change.

The Name setter on GptPartitionInfo copies a string into the inline CharName buffer. It loops over 36 slots, takes value[i] while i is below value.Length and writes a null after that. Nothing looks at the value first, so whatever does not fit the buffer, or does not survive the getter, simply disappears. The struct goes to native code, so the caller gets a partition whose name differs from the one asked for and no error that says so.

There are two ways to lose text. With a 40-character name the loop stores the first 36 characters and drops the last four. With "Data\0Backup", which has 11 characters, all of them reach the buffer, but the getter counts only up to the first null and returns "Data". A third weakness is the null value: reading value.Length raises a NullReferenceException, which points inside the setter and says nothing about the argument being at fault.

I want the setter to accept a name only if the whole of it can be read back, and to refuse it otherwise with an ArgumentException that describes the actual problem. For the 40-character name, the message gives the name, its length of 40 and the limit of 36. For "Data\0Backup", it gives position 4, counted from zero. A null value becomes an ArgumentNullException that also suggests an empty string for a partition without a name. That stays a legal value and clears every slot.

The alternative is to keep the cut and document it, which is what the present comment does. That leaves a caller to compare the name before and after just to learn whether it was kept, and two long names that differ only at the end become identical once stored. A cut at a fixed slot can also split a surrogate pair and leave half a character at the end. Refusing the name avoids all of this, and a caller that really wants a shortened name can shorten it deliberately.

Trailing nulls need some care. "Data\0" reads back as "Data" today, and nothing meaningful is lost, so a caller holding a null-terminated or null-padded string is not doing anything wrong. I therefore strip trailing nulls before either check. "Data\0" still stores "Data", and 36 real characters followed by padding still count as 36. Only a null with other characters after it is treated as a mistake. That check comes before the length check, so a name with both faults is reported for its null first.

The check has to finish before the buffer is touched. If it ran inside the copy loop, a bad name could leave the struct with a mixture of old and new characters. With the check first, a rejected value leaves the earlier name intact. Accepted names still go through a loop that writes all 36 slots, so a short name set after a longer one does not inherit its tail.

The number 36 now matters to the buffer size, the getter, the setter and the message, so I give it one private constant. A constant occupies no space in a struct, and the buffer keeps 36 chars, so the native side reads the same offsets as before. The check goes in a small private static method beside the property, which makes the opening comment about the only code with a body incomplete, so that sentence has to mention it too. The remarks on Name and on its setter that describe the cut also need to change.

Tests should pin the boundary: 36 characters round-trip unchanged, while 37 are refused with both numbers in the message. They should also cover "Data\0Backup" being refused at position 4, "Data\0" reading back as "Data", the empty string, a null value, and the earlier name surviving a refusal. A size check of 112 bytes on the struct is a cheap guard for the layout. What still has to be checked is whether any code that sets Name relies on long names being shortened, because it would now get an exception.

@@ -5,7 +5,8 @@
  * or disk interface through a method call to, for long operations, an IVdsAsync whose Wait hands
  * back the operation's own result. Struct field order, interface method order and enum values are
  * part of the binary contract, so reordering any of them changes what native code reads. The only
- * code with a body is the Name property on GptPartitionInfo.
+ * code with a body is the Name property on GptPartitionInfo and the check its setter runs on a new
+ * name before storing it.
  */
 using System;
 using System.ComponentModel;
@@ -119,6 +120,12 @@
     internal unsafe struct GptPartitionInfo
     {
         /// <summary>
+        /// Number of chars in CharName, and so the longest name that can be stored. A const takes no
+        /// space in the struct, so it does not affect the native layout.
+        /// </summary>
+        private const int MaxNameLength = 36;
+
+        /// <summary>
         /// Laid out as 16 + 16 + 8 bytes of fields followed by 36 two-byte chars, giving 112 bytes
         /// with no pointer fields.
         /// </summary>
@@ -129,19 +136,50 @@
         /// A fixed buffer stores its 36 chars inline in the struct, so its address can only be
         /// taken inside a fixed statement in unsafe code.
         /// </summary>
-        internal fixed Char CharName[36];
-
-        /// <summary>CharName as a string, up to its first null; a longer name is cut to 36 chars.</summary>
+        internal fixed Char CharName[MaxNameLength];
+
+        /// <summary>
+        /// CharName as a string, up to its first null. Setting a name that could not be read back whole
+        /// throws an ArgumentException instead of storing part of it.
+        /// </summary>
         public string Name
         {
             // Counts chars until the first null or the 36th slot, whichever comes first: "Pump"
             // followed by nulls gives n = 4 and returns "Pump", while 36 non-null chars give n =
             // 36 with no terminator needed.
-            get { fixed (char* p = CharName) { int n = 0; while (n < 36 && p[n] != '\0') n++; return new string(p, 0, n); } }
-            // Writes all 36 slots, so chars left from a longer earlier name are cleared to null; a
-            // 40-char value keeps only its first 36 chars, and value must not be null because its
-            // Length is read.
-            set { fixed (char* p = CharName) { for (int i = 0; i < 36; i++) p[i] = i < value.Length ? value[i] : '\0'; } }
+            get { fixed (char* p = CharName) { int n = 0; while (n < MaxNameLength && p[n] != '\0') n++; return new string(p, 0, n); } }
+            // Writes all 36 slots, so chars left from a longer earlier name are cleared to null. The
+            // check runs first, so a rejected value leaves the stored name as it was.
+            set
+            {
+                string name = CheckName(value);
+                fixed (char* p = CharName) { for (int i = 0; i < MaxNameLength; i++) p[i] = i < name.Length ? name[i] : '\0'; }
+            }
+        }
+
+        /// <summary>
+        /// Returns value without its trailing nulls, which carry no text, or throws if the rest does
+        /// not fit in CharName or has a null that would end the name early.
+        /// </summary>
+        private static string CheckName(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value", "The GPT partition name cannot be null; use an empty string for no name.");
+
+            string name = value.TrimEnd('\0');
+
+            int nullIndex = name.IndexOf('\0');
+            if (nullIndex >= 0)
+                throw new ArgumentException(string.Format(
+                    "The GPT partition name has a null character at position {0}; the text after it would be lost.",
+                    nullIndex), "value");
+
+            if (name.Length > MaxNameLength)
+                throw new ArgumentException(string.Format(
+                    "The GPT partition name \"{0}\" is {1} characters long; the limit is {2}.",
+                    name, name.Length, MaxNameLength), "value");
+
+            return name;
         }
     }
 
